The evaluation tests check the results panel mostly one exam at a time. The safety exam is only checked with every row passed, and its details are never opened, so a wrong status or score for a partly passed safety exam would go unnoticed. No case has points from two exams in the total either. Please cover the safety exam partly and fully passed, in the results and in its details, and a total made of two exams. The existing cases should check results rows and details equally thoroughly, without losing any current check.

The results panel shows three things per exam: how many rows passed, the score, and a status. It also shows a total, and each row has a button that opens the details. The present cases read all of this, but each spells out its own way of doing it, and the three cases I touch do not all check the same things.

The spectroscopy case is the most complete. It expects "1 / 3", "5 / 20" and "실패" on the row, opens the details, and checks that the details panel is active and titled "분광 실험". The waste case clicks the same kind of button and goes straight to the second detail row. It checks neither the active panel nor the title, so details opened under another exam's title could pass there.

The safety exam has the larger gap. In the spectroscopy case it appears only as an untouched row with the status "-". In the case that returns to the results, every safety row is passed for five points, giving "4 / 4", "20 / 20" and "성공". Nothing in these cases covers the state between, where some rows are passed and others are not. That is exactly where a pass rule or a sum is likely to go wrong, and the safety exam's details are not opened in any of them.

The total has a similar weakness. It is "5 / 115" when only spectroscopy has points and "20 / 115" when only the safety exam has them. A panel that showed the best exam's score, or the last non-zero one, would satisfy both. Only a case with points from two exams tells a sum apart from those mistakes.

I could copy the existing blocks into new cases, but each copy would repeat the click, the step and the title check, and the waste case shows how easily one of them gets left out. So I put the shared parts into small static helpers beside the one that collects the rows. Shown returns count, score and status as a tuple. OpenDetails clicks the button, steps once, checks the panel and its title, and returns the detail rows. PassSafetyRows passes the first few safety rows for five points each.

I keep the assertions on values in the cases themselves. Shown returns a tuple rather than asserting, so the expected values stay readable at each call and a failure still points to the case. The only assertions inside a helper are those in OpenDetails, and they hold for any exam: the click is accepted, the panel becomes active, and its title matches the exam name that was used to find the row.

For the safety exam I use a theory with one, three and four passed rows. With one row I expect "1 / 4", "5 / 20", "실패" and a total of "5 / 115". With three I expect "3 / 4", "15 / 20", "실패" and "15 / 115". With four it is "4 / 4", "20 / 20", "성공" and "20 / 115". Three next to four pins the boundary: the status may only change when the last row passes. The failing status for the partial cases follows the spectroscopy row, which shows "실패" at one of three.

The details then have to agree with the row. I expect four detail rows, of which the passed number shows "성공" with "5" and the remainder shows "-" twice. I count them instead of checking positions, because I have not established that the details follow the order of ProctorItems, and that order is not what this case is about. The dashes for rows nobody has rated are probably how the details present them everywhere, but that is the expectation to confirm first when the case runs.

For the total I begin at exam four, enter 400 as the wavelength, move on, and pass all four safety rows before opening the results. Spectroscopy should show "1 / 3", "5 / 20" and "실패", the safety exam "4 / 4", "20 / 20" and "성공", and the total "25 / 115". A panel that took only the larger score would show "20 / 115" and fail here, whereas it gets through both of the present totals. Checking both rows in the same case also makes clear whether a wrong total comes from a wrong row or from the adding.

The safety rows are passed after moving on to exam five, not before. The returning case already finds ProctorSafetyWearing there, so I know the lookup works at that point. It is probably available in exam four as well, but the new case has no need to depend on that.

In the returning case, the loop over ProctorItems becomes a call that passes four rows. That equals every row, since the case itself expects "4 / 4". Its assertion on "실험실 정리" currently reads only the status and the count, "실패" and "0 / 2". Going through Shown adds the score, which I expect to be "0 / 10". The zero follows from the total, because the safety exam alone already accounts for the 20. The ten should be the maximum the waste theory uses for the same exam, and I have to keep the two in step. The green status colour check stays as it is.

The spectroscopy case keeps all its checks. The row triple is compared as before, the "-" for the safety exam and the "5 / 115" total stay in place, and the panel and title checks now happen inside OpenDetails. The waste case keeps its triple and its detail row, and gains the check that the details panel is active and titled "실험실 정리". OpenDetails looks the row up through Rows before it clicks, so it does not depend on the list still being active once the details are open.

Take and Count need System.Linq, which is the only new import. Take reads ProctorItems lazily while the rows are being rated, but the present loop also rates rows while walking that same collection, so this brings no new risk. Nothing outside the tests changes. If one of the new expectations turns out not to hold, the question is whether the panel or the expectation is wrong, and it should not be settled by loosening the case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,28 @@
         return rows;
     }
 
+    // What a row of the results shows: its count of passed rows, its score and its status.
+    static (string, string, string) Shown(PracticeItem row) =>
+        (row.m_Count.text, row.m_Score.text, row.m_Status.text);
+
+    // Opens the details of an exam from its row in the results, and returns the rows they list.
+    static PracticeDetailItem[] OpenDetails(UIRatingPanel panel, string exam)
+    {
+        Assert.True(Host.Click(Rows(panel)[exam].transform.Find("DetailsButton").gameObject));
+        Host.Step();
+        Assert.True(panel.m_DetailsPanel.activeSelf);
+        Assert.Equal(exam, panel.m_DetailsTitle.text);
+        return panel.m_DetailContent.GetComponentsInChildren<PracticeDetailItem>();
+    }
+
+    // Passes the first rows of the safety exam, for five points each.
+    static void PassSafetyRows(int passed)
+    {
+        var safety = Object.FindObjectOfType<ProctorSafetyWearing>();
+        foreach (var row in safety.ProctorItems.Take(passed))
+            safety.UpdateStatus(row.ID, false, 5);
+    }
+
     [Fact]
     public void TheScoreOfAnExamReachesTheResultsAndItsDetails()
     {
@@ -32,16 +55,11 @@
         Assert.True(panel.gameObject.activeSelf);
         var rows = Rows(panel);
         Assert.Equal(6, rows.Count);
-        var spectroscopy = rows["분광 실험"];
-        Assert.Equal(("1 / 3", "5 / 20", "실패"), (spectroscopy.m_Count.text, spectroscopy.m_Score.text, spectroscopy.m_Status.text));
+        Assert.Equal(("1 / 3", "5 / 20", "실패"), Shown(rows["분광 실험"]));
         Assert.Equal("-", rows["안전보호구 착용"].m_Status.text);
         Assert.Equal("5 / 115", panel.m_TotalScore.text);
 
-        Assert.True(Host.Click(spectroscopy.transform.Find("DetailsButton").gameObject));
-        Host.Step();
-        Assert.True(panel.m_DetailsPanel.activeSelf);
-        Assert.Equal("분광 실험", panel.m_DetailsTitle.text);
-        var details = panel.m_DetailContent.GetComponentsInChildren<PracticeDetailItem>();
+        var details = OpenDetails(panel, "분광 실험");
         Assert.Equal(3, details.Length);
         Assert.Equal(("측정 파장 입력", "성공", "5"), (details[0].m_Title.text, details[0].m_Status.text, details[0].m_Count.text));
         Assert.Equal(Color.green, details[0].m_Status.color);
@@ -67,12 +85,44 @@
         Assert.Equal(0f, GameObject.Find("Erlenmeyer Flask Sample/Liquid").GetComponent<LiquidVolumeFX.LiquidVolume>().level);
 
         var panel = OpenResults();
-        var arrangement = Rows(panel)["실험실 정리"];
-        Assert.Equal((count, score, "실패"), (arrangement.m_Count.text, arrangement.m_Score.text, arrangement.m_Status.text));
-        Assert.True(Host.Click(arrangement.transform.Find("DetailsButton").gameObject));
-        Host.Step();
-        var liquid = panel.m_DetailContent.GetComponentsInChildren<PracticeDetailItem>()[1];
+        Assert.Equal((count, score, "실패"), Shown(Rows(panel)["실험실 정리"]));
+        var liquid = OpenDetails(panel, "실험실 정리")[1];
         Assert.Equal(("폐액 처리", status, points), (liquid.m_Title.text, liquid.m_Status.text, liquid.m_Count.text));
+    }
+
+    // The safety exam passes only with its last row; its details rate the passed rows and leave the others open.
+    [Theory]
+    [InlineData(1, "1 / 4", "5 / 20", "실패", "5 / 115")]
+    [InlineData(3, "3 / 4", "15 / 20", "실패", "15 / 115")]
+    [InlineData(4, "4 / 4", "20 / 20", "성공", "20 / 115")]
+    public void TheSafetyRowsPassedReachTheResultsAndTheDetails(int passed, string count, string score, string status, string total)
+    {
+        OpenExam(5);
+        PassSafetyRows(passed);
+        var panel = OpenResults();
+
+        Assert.Equal((count, score, status), Shown(Rows(panel)["안전보호구 착용"]));
+        Assert.Equal(total, panel.m_TotalScore.text);
+        var details = OpenDetails(panel, "안전보호구 착용");
+        Assert.Equal(4, details.Length);
+        Assert.Equal(passed, details.Count(item => (item.m_Status.text, item.m_Count.text) == ("성공", "5")));
+        Assert.Equal(4 - passed, details.Count(item => (item.m_Status.text, item.m_Count.text) == ("-", "-")));
+    }
+
+    // The total is the sum over the exams, whether they passed or failed.
+    [Fact]
+    public void TheTotalAddsUpTheScoresOfTheExams()
+    {
+        OpenExam(4);
+        Type("WavelengthInputField", "400");
+        NextExam();
+        PassSafetyRows(4);
+        var panel = OpenResults();
+
+        var rows = Rows(panel);
+        Assert.Equal(("1 / 3", "5 / 20", "실패"), Shown(rows["분광 실험"]));
+        Assert.Equal(("4 / 4", "20 / 20", "성공"), Shown(rows["안전보호구 착용"]));
+        Assert.Equal("25 / 115", panel.m_TotalScore.text);
     }
 
     // A passed row is kept; a failed one may be rated again, a fail adding its deduction; an unknown
@@ -102,9 +152,7 @@
     public void ReturningToTheResultsListsEachProctorOnceWithItsStatus()
     {
         OpenExam(5);
-        var safety = Object.FindObjectOfType<ProctorSafetyWearing>();
-        foreach (var row in safety.ProctorItems)
-            safety.UpdateStatus(row.ID, false, 5);
+        PassSafetyRows(4);
         var panel = OpenResults();
         var first = Rows(panel);
         Click("PelraRixBrowser/PREVIOUS");
@@ -114,9 +162,9 @@
         var rows = Rows(panel);
         Assert.Equal(6, rows.Count);
         Assert.All(first.Values, row => Assert.True(row == null));
-        Assert.Equal(("성공", "4 / 4", "20 / 20"), (rows["안전보호구 착용"].m_Status.text, rows["안전보호구 착용"].m_Count.text, rows["안전보호구 착용"].m_Score.text));
+        Assert.Equal(("4 / 4", "20 / 20", "성공"), Shown(rows["안전보호구 착용"]));
         Assert.Equal(Color.green, rows["안전보호구 착용"].m_Status.color);
-        Assert.Equal(("실패", "0 / 2"), (rows["실험실 정리"].m_Status.text, rows["실험실 정리"].m_Count.text));
+        Assert.Equal(("0 / 2", "0 / 10", "실패"), Shown(rows["실험실 정리"]));
         Assert.Equal("20 / 115", panel.m_TotalScore.text);
     }
 }
